The SVGImage part of the example only prints two sampled pixels of each rendered picture. From that it is hard to tell whether an SVG drew correctly, whether the "#FILL" replacement hit the right shapes, or how the compressed resource compares with the plain one. I would like an optional command-line switch that names a folder and makes the example also write each rendered SVG picture there as a PNG, so it can be opened and inspected. Without the switch the example must run and print exactly as it does today. A malformed command line should print a short usage line.

Today the entry point is a parameterless async Main. It initialises the desktop platform and runs every demo in a fixed order. For the SVGImage demo it loops over "logo.svg" with a red fill replacement and "logo.svgz" without one. It polls until the canvas snapshot exists and its centre pixel is non-transparent, then builds an SKBitmap from the snapshot and prints the pixels at (20, 20) and (20, 2). That is all the evidence a user gets of the render. Two pixels confirm that something was drawn. They do not show whether the picture is scaled, clipped or coloured as intended.

The natural place for a switch is the command line, because the program has no other configuration. Main becomes Main(string[] args), which is still a valid async entry point, and nothing else in the program calls it. I parse the arguments before DesktopPlatform.Init, so a bad command line exits without doing any platform work. The only accepted form is "--snapshots" followed by a directory. Anything else, including "--snapshots" with nothing after it, prints "Usage: HelpersXamarin.Example [--snapshots <directory>]" and returns. When a directory is given I call Directory.CreateDirectory up front, so a missing folder is created and an existing one is left alone.

For the picture itself I encode the same snapshot that was sampled. I keep canvas.Snapshot in a local once the polling loop has finished, and both the pixel print and the PNG come from that single reference. I don't read the property twice, because a repaint between the two reads could in principle produce a different frame from the one whose pixels were printed. SKImage.Encode with SKEncodedImageFormat.Png and quality 100 gives an SKData, and SKData.SaveTo writes it into a FileStream from File.Create. Both are disposed with using blocks, matching how the bitmap is already handled. This needs System.IO, so that import goes in alongside the others in alphabetical order.

I considered saving through the SKBitmap that is already created for the pixel print. Encoding the SKImage directly is simpler, though, and it avoids widening the scope of that using statement, which currently guards a single Console.WriteLine.

File naming has one trap. Path.ChangeExtension would turn both "logo.svg" and "logo.svgz" into "logo.png", and the second image would silently overwrite the first. These are exactly the two pictures worth comparing, since only the first has "#FILL" replaced with red. So the name is the full id with ".png" appended, giving "logo.svg.png" and "logo.svgz.png". The comment above the save explains why.

Examples. Run with no arguments, the args array is empty and the loop body never executes, so snapshotDirectory stays null. The save block is skipped and the output is line for line what it is now. Run with "--snapshots out", the example creates "out" if needed. After each existing SVGImage pixel line it also prints the matching saved line, "SVGImage logo.svg: saved to out/logo.svg.png" for logo.svg and the matching line for logo.svgz, with the separator coming from Path.Combine on the platform. Run with only "--snapshots", it prints the usage line and ends before any demo runs.

The file header describes what the program does, so I extend it with a sentence about the switch. A reader of the source then learns the option without hunting for the parser. No other comment becomes false. The SVG comments about the source assembly and the "#FILL" replacement still hold, and the polling comment is untouched.

To check this by hand, run once without arguments and compare the output with today's. Then run with a fresh directory and confirm that two distinct 40x40 PNGs appear, the first showing the red fill and the second the unmodified picture, and that their centre pixels match the printed values. Finally, run with a dangling "--snapshots" or an unknown argument and confirm that the usage line is printed and nothing else runs.

@@ -3,9 +3,12 @@
  * desktop Forms platform, printing each result. DesktopPlatform.Init must run first. Views are
  * rendered and given bounds with Layout before they are animated or measured. Where a result
  * appears only on a later frame or load, the program waits or polls before reading it.
+ * Run with "--snapshots <directory>" to also write each rendered SVGImage picture there as a PNG
+ * file, so the drawings can be opened and checked beyond the printed pixels.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Helpers.Xamarin.Animation;
@@ -33,8 +36,24 @@
 
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // The only option is where to write the SVGImage pictures. Anything else prints the
+            // usage and ends before the platform is started.
+            string snapshotDirectory = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--snapshots" && i + 1 < args.Length)
+                    snapshotDirectory = args[++i];
+                else
+                {
+                    Console.WriteLine("Usage: HelpersXamarin.Example [--snapshots <directory>]");
+                    return;
+                }
+            }
+            if (snapshotDirectory != null)
+                Directory.CreateDirectory(snapshotDirectory);
+
             DesktopPlatform.Init();
 
             var box = DesktopPlatform.Render(new BoxView());
@@ -107,8 +126,19 @@
                 // A repaint asked by the first of the two loads may come before the picture.
                 while (canvas.Snapshot == null || SKBitmap.FromImage(canvas.Snapshot).GetPixel(20, 20).Alpha == 0)
                     await Task.Delay(10);
-                using (var bitmap = SKBitmap.FromImage(canvas.Snapshot))
+                var snapshot = canvas.Snapshot;
+                using (var bitmap = SKBitmap.FromImage(snapshot))
                     Console.WriteLine($"SVGImage {id}: centre pixel {bitmap.GetPixel(20, 20)}, top pixel {bitmap.GetPixel(20, 2)}");
+                // The picture written is the one that was sampled. The full id stays in the name so
+                // logo.svg and logo.svgz do not overwrite each other.
+                if (snapshotDirectory != null)
+                {
+                    var path = Path.Combine(snapshotDirectory, id + ".png");
+                    using (var data = snapshot.Encode(SKEncodedImageFormat.Png, 100))
+                    using (var stream = File.Create(path))
+                        data.SaveTo(stream);
+                    Console.WriteLine($"SVGImage {id}: saved to {path}");
+                }
             }
 
             var first = new RadioBehavior { IsDefault = true };
